Persisted groups are found once, when the handler initialises. A persistent sub group that is attached to a monitored group later only counts as a change of that parent. Parameters or sub groups that afterwards come and go inside it go unnoticed, so device data can change without the handler reacting. Such a sub group should be treated like a group found at start, including its initial persisted state, for as long as it stays attached. Once it is removed, or its parent is cleared, its changes should no longer count. Groups already nested inside it when it is attached are out of scope.

The scan walks the groups it is given, and for each one that is persistent and not yet in `_persistedGroupList` it adds the group, sets `Persisted` to false and subscribes five events. That is the only place where subscriptions are made. Whatever is not there when the scan runs never gets a handler, unless `InitializeHandler` happens to run again and the model returns the new group by then.

The sub group event is where the gap shows. `SubGroupAddOrRemoved` receives both the parent and the sub group, but it only calls `UpdateGroupPersistence(group)` with the parent. The `subGroup` argument is ignored. The handler is told about the new group at exactly the right moment and does nothing with it.

A concrete case: group A is monitored, and a persistent sub group S is attached to it. Today the handler updates A and stops there. `_persistedGroupList` still holds only A. When parameter P is then added to S, S raises `OnParameterAdded`, but this class has no subscription on S, so nothing follows. Attaching S counts as a change, and filling it does not, which is hard to justify for a group that is marked persistent.

With the new lines, attaching S still updates A first. Then S is recorded with A as its parent, goes into `_persistedGroupList`, gets `Persisted` set to false and receives the same five subscriptions. When P is added, `ParameterAddOrRemoved` runs with S and passes it to `UpdateGroupPersistence`, the same path a change in A takes. A sub group T attached to S later is picked up the same way, because S now has the sub group handlers too.

I considered running the whole scan again on every sub group event, since the `Contains` check already makes it safe to repeat. I decide against it. It walks every group for one change, and it only helps if `GetGroups` also returns nested groups, which I would have to check. It also never lets go of anything. The event hands me the sub group directly, so using that argument is both cheaper and more certain.

Letting go matters as much as picking up. If S is detached from A and some other code still holds it, a change in S is no longer a change of the monitored data and should not be reported. The handler would also keep S in its list until release. So the shared add and remove handler has to split in two, because the two directions now do different things. The parameter handler can stay shared, since it treats both alike.

To release the right groups I need to know which sub groups came in through an event and where they were attached. A dictionary from sub group to parent answers both questions. Groups found by the scan get no entry in it, so removing one of those from a parent behaves as it does now: the parent is updated and the group itself stays subscribed until `ReleaseHandler`. I prefer that to changing the lifetime of groups the model itself returned.

Moving a sub group needs care, because the order of events is not something I can rely on. Suppose S is attached to A and then to B before A reports the removal. On the second attach S is already in the list, so only its recorded parent changes from A to B. When A then reports the removal, the recorded parent is B, the comparison fails and S stays monitored. In the opposite order S is released and then picked up afresh, with `Persisted` set to false again.

Detaching S also has to release what was attached beneath it. `StopMonitoring` takes the group out of both collections, unsubscribes it and then does the same for every group recorded with it as parent. Because the entry is removed before the children are visited, the walk ends even if the recorded parents somehow form a loop. The children are gathered into a separate list first, since removing dictionary entries while enumerating them is not allowed.

Clearing a group is the one point where I lean on an assumption. I take `OnGroupCleared` to mean that the sub groups go as well, which is probably so from the name but should be confirmed. If the clear also raises removal events for each sub group, no harm comes of it, because whichever comes second finds no entry left. Without this step a cleared group would leave its former sub groups subscribed.

In all three handlers I keep the call to `UpdateGroupPersistence(group)` first and do the new bookkeeping after it. That way the reaction to the parent change is the one that exists today, and a failure while reading `IsPersistent` or subscribing cannot suppress it. A missing group or sub group is skipped before the bookkeeping on attach, since neither can be recorded usefully.

Starting and stopping a group now each live in one method, so the five subscriptions and the five unsubscriptions cannot drift apart between the scan, the sub group events and the release. `ReleaseHandler` loops over a copy of the list, because `StopMonitoring` shortens the list as it goes. A group may be stopped twice there, once through its parent and once through the copy, but unsubscribing a handler that is not attached does nothing in .NET.

Two limits remain. A sub group that already contains other groups when it is attached brings those in silently: no event reaches this class for them, so only the attached group itself is followed. Likewise, after a release followed by another `InitializeHandler`, only the groups the model returns are subscribed again. In both cases the nested groups are no worse off than now, since at present nothing attached at runtime is followed through these events at all.

Tests should pin down the life of one sub group. After S is attached to A, adding P to S updates S. After S is removed, or A is cleared, adding another parameter to S has no effect. A sub group that is not persistent is never followed, although its parent is still updated. Moving S from A to B with the attach reported first leaves S followed, and removing S releases a T attached beneath it. After `ReleaseHandler` none of the groups should trigger anything.

@@ -21,6 +21,12 @@
         private readonly List<IGroup> _persistedGroupList;
 
         /// <summary>
+        /// Sub groups picked up after the scan, each with the group it was added to.
+        /// Groups found by the scan have no entry here.
+        /// </summary>
+        private readonly Dictionary<IGroup, IGroup> _subGroupParents;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         /// <param name="pmBrick">Parameters Manager Brick</param>
@@ -30,6 +36,7 @@
             // The list guards against subscribing twice when InitializeHandler runs more than
             // once.
             _persistedGroupList = new List<IGroup>();
+            _subGroupParents = new Dictionary<IGroup, IGroup>();
         }
 
         /// <summary>
@@ -60,20 +67,7 @@
                         // and not already existed in persisted group list
                         if ( persitentObject.IsPersistent && !_persistedGroupList.Contains(group))
                         {
-                            // Add group to the persisted list.
-                            _persistedGroupList.Add(group);
-
-                            //Set persisted to false as we want to save first time also.
-                            group.Persisted = false;
-
-                            // Start monitoring for add / delete events
-                            group.OnParameterAdded += ParameterAddOrRemoved;
-                            // The same handler serves both add and remove; the event kind is not
-                            // distinguished.
-                            group.OnParameterRemoved += ParameterAddOrRemoved;
-                            group.OnSubGroupAdded += SubGroupAddOrRemoved;
-                            group.OnSubGroupRemoved += SubGroupAddOrRemoved;
-                            group.OnGroupCleared += GroupCleared;
+                            StartMonitoring(group);
 
                         }
                     }
@@ -85,23 +79,82 @@
         }
 
         /// <summary>
+        /// Adds the group to the persisted list and subscribes its events.
+        /// </summary>
+        /// <param name="group">Persistent group that is not monitored yet</param>
+        private void StartMonitoring(IGroup group)
+        {
+            // Add group to the persisted list.
+            _persistedGroupList.Add(group);
+
+            //Set persisted to false as we want to save first time also.
+            group.Persisted = false;
+
+            // Start monitoring for add / delete events
+            // Parameters share one handler for add and remove; the event kind does not matter there.
+            group.OnParameterAdded += ParameterAddOrRemoved;
+            group.OnParameterRemoved += ParameterAddOrRemoved;
+            group.OnSubGroupAdded += SubGroupAdded;
+            group.OnSubGroupRemoved += SubGroupRemoved;
+            group.OnGroupCleared += GroupCleared;
+        }
+
+        /// <summary>
+        /// Unsubscribes the group and all sub groups that were picked up beneath it.
+        /// </summary>
+        /// <param name="group">Monitored group</param>
+        private void StopMonitoring(IGroup group)
+        {
+            // Taken out before its sub groups are visited, so that the walk always ends.
+            _subGroupParents.Remove(group);
+            _persistedGroupList.Remove(group);
+
+            // Stop monitoring for add / delete events
+            group.OnParameterAdded -= ParameterAddOrRemoved;
+            group.OnParameterRemoved -= ParameterAddOrRemoved;
+            group.OnSubGroupAdded -= SubGroupAdded;
+            group.OnSubGroupRemoved -= SubGroupRemoved;
+            group.OnGroupCleared -= GroupCleared;
+
+            StopMonitoringSubGroups(group);
+        }
+
+        /// <summary>
+        /// Stops monitoring the sub groups that were picked up when added to the given group.
+        /// </summary>
+        /// <param name="parent">Group the sub groups were added to</param>
+        private void StopMonitoringSubGroups(IGroup parent)
+        {
+            // Collected first, because StopMonitoring removes entries from the dictionary.
+            var subGroups = new List<IGroup>();
+            foreach (var pair in _subGroupParents)
+            {
+                if (Equals(pair.Value, parent))
+                {
+                    subGroups.Add(pair.Key);
+                }
+            }
+
+            foreach (var subGroup in subGroups)
+            {
+                StopMonitoring(subGroup);
+            }
+        }
+
+        /// <summary>
         /// Stops all subscribed group events
         /// </summary>
         public override void ReleaseHandler()
         {
-            // The list is emptied, so a later InitializeHandler subscribes the groups again.
+            // The list ends up empty, so a later InitializeHandler subscribes the groups that the
+            // model returns again.
             if (_persistedGroupList != null)
             {
-                foreach (var group in _persistedGroupList)
-                {
-                    // Stop monitoring for add / delete events
-                    group.OnParameterAdded -= ParameterAddOrRemoved;
-                    group.OnParameterRemoved -= ParameterAddOrRemoved;
-                    group.OnSubGroupAdded -= SubGroupAddOrRemoved;
-                    group.OnSubGroupRemoved -= SubGroupAddOrRemoved;
-                    group.OnGroupCleared -= GroupCleared;
-                }
-                _persistedGroupList.Clear();
+                // StopMonitoring takes groups out of the list, so the loop runs over a copy.
+                foreach (var group in new List<IGroup>(_persistedGroupList))
+                {
+                    StopMonitoring(group);
+                }
             }
         }
 
@@ -112,15 +165,52 @@
         private void GroupCleared(IGroup group)
         {
             UpdateGroupPersistence(group);
-        }
-
-        /// <summary>
-        /// Sub group added/removed event of the associated group.
-        /// </summary>
-        // ReSharper disable once InconsistentNaming
-        private void SubGroupAddOrRemoved(IGroup group, IGroup subGroup)
-        {
-            UpdateGroupPersistence(group);
+            StopMonitoringSubGroups(group);
+        }
+
+        /// <summary>
+        /// Sub group added event of the associated group. A persistent sub group is monitored from now on.
+        /// </summary>
+        private void SubGroupAdded(IGroup group, IGroup subGroup)
+        {
+            UpdateGroupPersistence(group);
+
+            if (group == null || subGroup == null)
+            {
+                return;
+            }
+
+            if (_persistedGroupList.Contains(subGroup))
+            {
+                // Already monitored. A sub group picked up earlier has moved to another parent.
+                if (_subGroupParents.ContainsKey(subGroup))
+                {
+                    _subGroupParents[subGroup] = group;
+                }
+                return;
+            }
+
+            IPersistent persistentObject = subGroup;
+            if (persistentObject.IsPersistent)
+            {
+                _subGroupParents[subGroup] = group;
+                StartMonitoring(subGroup);
+            }
+        }
+
+        /// <summary>
+        /// Sub group removed event of the associated group.
+        /// </summary>
+        private void SubGroupRemoved(IGroup group, IGroup subGroup)
+        {
+            UpdateGroupPersistence(group);
+
+            // A sub group that was added to another group in the meantime stays monitored.
+            IGroup parent;
+            if (subGroup != null && _subGroupParents.TryGetValue(subGroup, out parent) && Equals(parent, group))
+            {
+                StopMonitoring(subGroup);
+            }
         }
 
         /// <summary>
